Entities hold their coordinates, but none can say what area it covers. Anyone fitting a view or working out a drawing's corners must read raw fields, and simply taking a lightweight polyline's nodes misses arcs that swell past them.

Lines, points, ellipses and lightweight polylines should each report their XY bounding area. Arc segments count in full, including the closing one when the closed bit is set. An ellipse counts whole, whatever its angles, and polyline widths are ignored. Areas must be combinable. Entities without node points, and kinds that do not describe their geometry, report an explicitly empty area. Existing members keep behaving as they do.

The entity classes here are plain holders. DXFPoint has one PointD, DXFEllipse has a centre, a delta, a ratio and two angles, and DXFLWPolyline has node points with a parallel convexity sequence. All of them inherit DXFLayer, yet nothing on that base or on the subclasses answers the simplest geometric question: how much of the plane does this entity occupy. Code that wants to know has to pull out the fields and work it out for each type.

That is a real need in the wider program. The survey side already feeds a line's end point into a maximum-coordinate conversion and reads a polyline's convexity array itself. Each such consumer has to know how every entity encodes its shape, and the polyline is where that knowledge is easiest to get wrong, because the node points look like the whole outline when they are not.

Take a polyline with nodes (0,0) and (10,0) and a convexity of 1 on the first node. In DXF terms the convexity is the tangent of a quarter of the included angle, positive for counter-clockwise travel, so this is a half circle. With the members as they stand, a caller taking the minimum and maximum over NodePoint gets an area of height zero. The drawn arc actually reaches down to y = -5. With the new method the area runs from (0,-5) to (10,0).

I put the question on DXFLayer as a virtual GetExtents, because every entity in this file already derives from it and a caller holding a mixed list of DXFLayer values can then ask each one without a type switch. The base answer is an empty area. Entity kinds outside these classes, such as the circle, also derive from DXFLayer, and they keep compiling and give that empty answer until they supply an override. A caller totalling a whole drawing has to know this, so the method comment says so.

The result needs a type of its own. Returning two PointD corners would leave no honest way to say "nothing here": a pair of default points would look like a real area at the origin and drag every union towards it. DXFEntityExtents therefore carries an IsEmpty state, takes its bounds from the first included point, and skips an empty operand when another area is merged in. It holds doubles instead of handing out PointD instances. Callers in this program write X and Y through a cast PointD, so it is a mutable reference type, and sharing instances would let someone move an entity by accident.

For an arc segment I need the circle it lies on. The centre is the chord midpoint moved along the chord's left-hand perpendicular by (1 - c²) / (4c) for convexity c, and the sign of c places it on the correct side by itself. For the half circle above the factor is zero, so the centre is (5,0) and the radius 5. For the same chord with convexity -0.5 the factor is -0.375, giving a centre of (5,-3.75), a radius of 6.25 and a top at y = 2.5.

The endpoints alone do not bound an arc. The circle's leftmost, rightmost, lowest and highest points matter too, but only where the arc passes through them. The obvious route is to compute start and end angles with Atan2 and compare them, which brings wrap-around cases for each direction of travel. A side test is simpler: a counter-clockwise arc lies entirely to the right of its directed chord and a clockwise one entirely to the left, even when it sweeps more than a half circle. So each extreme point is kept when the cross product with the chord has the opposite sign to the convexity. A point that lands exactly on the chord line is an endpoint and is already counted.

Very small convexities need care, since the centre moves off towards infinity as c approaches zero and the subtraction loses precision. Below 1e-9 I treat the segment as straight. The arc's height above its chord is half the chord times the absolute convexity, so at that limit what gets ignored is under a billionth of half the chord length. Zero falls into the same branch, which also avoids the division by zero.

The lists in DXFLWPolyline stay null until their setters run, so a freshly built polyline must give an empty area and not fail. If only the convexity is unset, or it is shorter than the node list, the remaining segments count as straight. I match by index because the class describes these as parallel sequences. Whether the reader always stores one convexity per node still has to be checked; if it skips zero values, the indexes would shift, and that would need mending in the reader, not guessing here.

Closure is the other detail. The last node's convexity describes the segment back to the first node, and that segment exists only when bit 1 of Flag is set. I test the bit and do not compare the whole value, so 129 counts as closed just like 1. The comment on Flag currently says no bits are interpreted, which stops being true, so it has to change. NodeCount stays out of the calculation, since it is stored separately and the node list itself is what gets walked.

The ellipse has an exact answer as well. Delta is the major half-axis vector and Radio scales it to the minor one; the drawing code multiplies by it in just that way. For a centre at the origin, Delta (3,4) and Radio 0.5, the half-width is the square root of 9 + 4, about 3.61, and the half-height the square root of 16 + 2.25, about 4.27. Reading Delta's components as the half-sizes would give 3 and 4, which is too small for a tilted ellipse. A Radio of zero collapses the shape to its major axis, and the formula handles that without a special case.

I deliberately ignore StartAngle and EndAngle. Nothing in these members says which unit they hold, and trimming on the wrong assumption would cut off part of the curve. The full ellipse always contains the partial one, so the result can be larger than the drawn curve but never smaller. Widths on a polyline are left out for a similar reason: the area follows the centre line, and the comment on FixWidth says so, so a caller can add a margin if it wants one.

Everything else is additive. No property changes its storage, its copying or its defaults, so callers such as the polyline reader that assigns Flag and EndWidth see what they see today. The extents are computed on every call instead of being stored, because the points can be changed in place after they are assigned and a remembered result would go stale.

Tests should pin both half-circle directions on a horizontal chord, an arc sweeping more than a half circle, the same curved closing segment with Flag 0, 1 and 129, and a convexity array shorter than the node list. They should also cover the tilted ellipse, a polyline without nodes, a plain DXFLayer reporting empty, and a merge where one side is empty, checking that the origin does not creep into the result.

@@ -5,7 +5,9 @@
  * throws InvalidCastException instead of yielding null. Below the helpers, DXFLayer carries layer
  * name, colour, line type, line width and code-string pairs. DXFEllipse, DXFLine, DXFLWPolyline
  * and DXFPoint inherit it and add their geometry. DXFLWPolyline keeps per-node data in private
- * lists and exposes them as arrays that are copied on every get and set.
+ * lists and exposes them as arrays that are copied on every get and set. Each of these entities
+ * reports the XY area it covers through GetExtents, as a DXFEntityExtents that can be merged with
+ * the areas of other entities.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +275,8 @@
             m_EndPoint,
             m_Delta = new PointD();
         /// <summary>
-        /// Angles and radius default to 0 until they are set through the accessors.
+        /// Angles and radius default to 0 until they are set through the accessors. GetExtents
+        /// uses the radius as the ratio of the minor axis to the major axis given by Delta.
         /// </summary>
         private double m_Radio;
         private double m_StartAngle;
@@ -352,6 +355,22 @@
             {
                 m_EndAngle = value;
             }
+        }
+        /// <summary>
+        /// Area of the whole ellipse, tilted or not. StartAngle and EndAngle are not applied, so
+        /// for a partial ellipse the area can be larger than the drawn curve but never smaller.
+        /// </summary>
+        public override DXFEntityExtents GetExtents()
+        {
+            // The minor half axis is Delta turned by 90 degrees and scaled by the ratio.
+            double minorX = -m_Delta.Y * m_Radio;
+            double minorY = m_Delta.X * m_Radio;
+            double halfWidth = Math.Sqrt(m_Delta.X * m_Delta.X + minorX * minorX);
+            double halfHeight = Math.Sqrt(m_Delta.Y * m_Delta.Y + minorY * minorY);
+            DXFEntityExtents extents = new DXFEntityExtents();
+            extents.Include(m_Center.X - halfWidth, m_Center.Y - halfHeight);
+            extents.Include(m_Center.X + halfWidth, m_Center.Y + halfHeight);
+            return extents;
         }
     }
     /// <summary>
@@ -414,6 +433,15 @@
             set { m_LayerName = value; }
         }
         /// <summary>
+        /// XY area covered by the entity, computed anew on each call. The base result is empty;
+        /// entity types that describe their geometry override it, so an empty result can also mean
+        /// that the type does not support this.
+        /// </summary>
+        public virtual DXFEntityExtents GetExtents()
+        {
+            return new DXFEntityExtents();
+        }
+        /// <summary>
         /// Every code pair starts with an empty value slot. The name and line type strings stay
         /// null until they are assigned.
         /// </summary>
@@ -461,6 +489,16 @@
                 m_EndPoint = value;
             }
         }
+        /// <summary>
+        /// Area spanned by the two endpoints, in whichever order they are given.
+        /// </summary>
+        public override DXFEntityExtents GetExtents()
+        {
+            DXFEntityExtents extents = new DXFEntityExtents();
+            extents.Include(m_StartPoint);
+            extents.Include(m_EndPoint);
+            return extents;
+        }
     }
     /// <summary>
     /// Lightweight polyline whose node points, convexity and start and end widths are parallel
@@ -483,11 +521,22 @@
         private double m_FixWidth;
         private List<double> m_StartWidth;
         private List<double> m_EndWidth;
+        /// <summary>
+        /// Bit of Flag that marks the polyline as closed.
+        /// </summary>
+        private const int ClosedFlag = 1;
+        /// <summary>
+        /// Segments with a smaller absolute convexity are measured as straight, because the centre
+        /// of such a flat arc is too far away to be computed precisely.
+        /// </summary>
+        private const double MinArcConvexity = 1e-9;
         private int m_NodeCount;
         private int m_Flag;
         /// <summary>
         /// The setter replaces the whole list rather than appending, so assigning twice keeps only
-        /// the second array.
+        /// the second array. Each value belongs to the segment that starts at the node with the
+        /// same index: the tangent of a quarter of the included angle, positive when the arc runs
+        /// counter-clockwise and 0 for a straight segment.
         /// </summary>
         public double[] Converxity
         {
@@ -511,7 +560,8 @@
             }
         }
         /// <summary>
-        /// A single width value kept apart from the per-node StartWidth and EndWidth arrays.
+        /// A single width value kept apart from the per-node StartWidth and EndWidth arrays. None
+        /// of the widths count in GetExtents, which follows the centre line.
         /// </summary>
         public double FixWidth
         {
@@ -557,7 +607,7 @@
             }
         }
         /// <summary>
-        /// Stored as a raw integer; no bits are interpreted here.
+        /// Stored as a raw integer. Only GetExtents interprets it, and only the closed bit (1).
         /// </summary>
         public int Flag
         {
@@ -568,6 +618,75 @@
             set
             {
                 m_Flag = value;
+            }
+        }
+        /// <summary>
+        /// Area of the centre line, with arc segments counted in full. The segment from the last
+        /// node back to the first counts only when the closed bit of Flag is set. The result is
+        /// empty while there are no node points.
+        /// </summary>
+        public override DXFEntityExtents GetExtents()
+        {
+            DXFEntityExtents extents = new DXFEntityExtents();
+            if (m_NodePoint == null)
+            {
+                return extents;
+            }
+            bool closed = (m_Flag & ClosedFlag) == ClosedFlag;
+            for (int i = 0; i < m_NodePoint.Count; i++)
+            {
+                extents.Include(m_NodePoint[i]);
+                bool last = i == m_NodePoint.Count - 1;
+                if (last && !closed)
+                {
+                    break;
+                }
+                PointD next = m_NodePoint[last ? 0 : i + 1];
+                IncludeArc(extents, m_NodePoint[i], next, GetSegmentConvexity(i));
+            }
+            return extents;
+        }
+        /// <summary>
+        /// Segments without a stored convexity are straight.
+        /// </summary>
+        private double GetSegmentConvexity(int index)
+        {
+            if (m_Converxity == null || index >= m_Converxity.Count)
+            {
+                return 0;
+            }
+            return m_Converxity[index];
+        }
+        /// <summary>
+        /// Adds the outermost points of the arc between two nodes. The nodes themselves are
+        /// included by the caller, so a straight segment adds nothing.
+        /// </summary>
+        private static void IncludeArc(DXFEntityExtents extents, PointD start, PointD end, double convexity)
+        {
+            if (Math.Abs(convexity) < MinArcConvexity)
+            {
+                return;
+            }
+            double chordX = end.X - start.X;
+            double chordY = end.Y - start.Y;
+            // The centre lies on the perpendicular through the middle of the chord.
+            double offset = (1 - convexity * convexity) / (4 * convexity);
+            double centerX = (start.X + end.X) / 2 - chordY * offset;
+            double centerY = (start.Y + end.Y) / 2 + chordX * offset;
+            double radiusX = start.X - centerX;
+            double radiusY = start.Y - centerY;
+            double radius = Math.Sqrt(radiusX * radiusX + radiusY * radiusY);
+            double[] extremeX = { centerX - radius, centerX + radius, centerX, centerX };
+            double[] extremeY = { centerY, centerY, centerY - radius, centerY + radius };
+            for (int i = 0; i < extremeX.Length; i++)
+            {
+                // A counter-clockwise arc lies to the right of its chord, a clockwise one to the
+                // left, so the side tells whether the arc passes through this point.
+                double side = chordX * (extremeY[i] - start.Y) - chordY * (extremeX[i] - start.X);
+                if (side * convexity < 0)
+                {
+                    extents.Include(extremeX[i], extremeY[i]);
+                }
             }
         }
     }
@@ -588,6 +707,97 @@
                 m_Point = value;
             }
         }
+        /// <summary>
+        /// Area of zero width and height at the point; it is not empty.
+        /// </summary>
+        public override DXFEntityExtents GetExtents()
+        {
+            DXFEntityExtents extents = new DXFEntityExtents();
+            extents.Include(m_Point);
+            return extents;
+        }
+    }
+    /// <summary>
+    /// Axis-aligned XY area that starts empty and grows with everything included in it. The bounds
+    /// read as 0 while IsEmpty is true and mean nothing until then.
+    /// </summary>
+    public class DXFEntityExtents
+    {
+        private bool m_IsEmpty = true;
+        private double m_MinX;
+        private double m_MinY;
+        private double m_MaxX;
+        private double m_MaxY;
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_IsEmpty;
+            }
+        }
+        public double MinX
+        {
+            get
+            {
+                return m_MinX;
+            }
+        }
+        public double MinY
+        {
+            get
+            {
+                return m_MinY;
+            }
+        }
+        public double MaxX
+        {
+            get
+            {
+                return m_MaxX;
+            }
+        }
+        public double MaxY
+        {
+            get
+            {
+                return m_MaxY;
+            }
+        }
+        /// <summary>
+        /// The first point sets all four bounds; later points only widen them.
+        /// </summary>
+        public void Include(double x, double y)
+        {
+            if (m_IsEmpty)
+            {
+                m_MinX = x;
+                m_MaxX = x;
+                m_MinY = y;
+                m_MaxY = y;
+                m_IsEmpty = false;
+                return;
+            }
+            m_MinX = Math.Min(m_MinX, x);
+            m_MaxX = Math.Max(m_MaxX, x);
+            m_MinY = Math.Min(m_MinY, y);
+            m_MaxY = Math.Max(m_MaxY, y);
+        }
+        public void Include(PointD point)
+        {
+            Include(point.X, point.Y);
+        }
+        /// <summary>
+        /// Merges another area into this one; an empty area changes nothing.
+        /// </summary>
+        public void Include(DXFEntityExtents other)
+        {
+            if (other.IsEmpty)
+            {
+                return;
+            }
+            Include(other.MinX, other.MinY);
+            Include(other.MaxX, other.MaxY);
+        }
     }
     #endregion
 }
